Moving to the next or previous column from a band header goes wrong when the column we start from has a hidden header, for example because it was hidden while it was current. Previous lands on the last visible column of the scroll region, far to the right, and next finds nothing even when visible columns follow. Both directions should work from the place the hidden column holds in the header order. If the starting column has no place among the region's headers, previous should give no column, as next already does. First, last and vertical moves must stay as they are.

The fault sits in the sequential walk of `GetRelatedVisibleCol`. The loop goes over the band's headers and starts by discarding every header that is hidden or belongs to another exclusive column scroll region. Only after that does it ask whether the header is the one for the column we were given. Hidden headers therefore never reach that question, and a hidden starting column is never recognised, although the walk passes straight over its place.

`Next` and `Prev` both depend on that recognition. `Next` takes the first visible column of a later header only once `foundIt` is set. `Prev` remembers the last column of each header it passes and relies on stopping at the current header, so that the remembered one is the closest preceding column. When the current header is skipped, `Next` never starts collecting and `Prev` never stops.

Take four ungrouped columns A, B, C and D in one region, with B hidden, and assume each visible header offers its own column. Starting from B with `Prev`, the present lines remember A, skip B, remember C, then D, and return D. With `Next`, `foundIt` stays false throughout and the result is null. With the new lines, the walk reaches B, marks it as found and stops for `Prev` with A still in `retVal`; for `Next` it carries on and returns C.

The wrong `Prev` answer worries me more than the missing `Next` answer. A null can at least be treated as nowhere to go, but D looks like a perfectly good column, so a user stepping left would jump to the far right. The band hands the result of this method straight back to its own caller, so nothing in that step corrects it.

The remedy is to separate two questions that the first condition runs together: may this header supply a column, and is this header our position? The region test stays first, because a header of another region should serve neither purpose. Then I work out whether the header is the current one, and only then deal with hiding. A hidden header still supplies nothing, but if it is the current one it sets `foundIt`, and for `Prev` it ends the walk.

I considered simply letting the current header through the filter even when it is hidden, so that the existing branch for the current header would handle it. That is shorter, but that branch probably goes on to look for a neighbour inside the header itself, which matters for a group holding several columns. For a hidden group this could hand back a column the user cannot see. Handling the hidden case on its own keeps the rule simple: hidden headers mark a position and never provide a result.

Another option would be to begin from the nearest visible neighbour, but finding it needs the same walk in both directions and a rule for ties. The hidden header already has an exact place in the order, so using that place is both simpler and more precise. I am assuming that the ordered headers include hidden ones in their normal position; the existing hidden test inside the loop suggests as much, but it is worth confirming.

There is a related gap at the end of the method. If the starting header does not turn up at all, `Prev` still returns whatever it remembered last, which is the last column of the region. With A, C and D visible and a starting column that is not among the headers, the present lines give D for `Prev` and null for `Next`. No position means there is nothing before it, so the new check after the loop returns null for `Prev` too. This is a change a caller can notice, and the task asks for it.

The edge positions follow from the same logic. If the hidden starting column comes first, `Prev` stops before anything has been remembered and returns null, where today it returns the last column. If it comes last, `Next` marks it and the loop runs out, so the result is null, which is correct. Several hidden headers in a row cause no trouble, since those that are not the current one are just passed over, and a later header that offers no column leaves `Next` looking further along.

`First` and `Last` need no position, and for them a hidden header is still skipped without touching `retVal`, so their answers do not move. The vertical directions are settled before the loop by the group or column header, as the comment above that branch says. One small difference is that the scroll region of hidden headers is now read where the combined condition used to stop early; the method already reads that same property from the starting column's header, hidden or not, so I expect no side effect.

The test for the current header compares references against the group's header, when there is a group, and against the column's header. I move it into a small private static helper, since its answer is now needed both in the hidden case and in the ordinary one, and two copies of that condition would drift apart. The comparison itself keeps its meaning. The comments about what `Prev` remembers and what the method returns also need rewording, because they currently describe a result that holds only if the current header is met.

Tests should pin down a band with a hidden column in the middle, checking that `Prev` and `Next` give its visible neighbours, and the same with the hidden column at either end, where the outward direction gives null. A hidden group deserves the same pair of checks, with the added condition that no column of that group comes back. I would also cover a starting column that is absent from the headers, expecting null both ways, and a second exclusive region whose columns must never be returned. Finally, `First`, `Last` and moves from a visible column should be compared with today's results.

@@ -272,9 +272,25 @@
 		
 
         /// <summary>
+        /// Returns true if the passed in header stands for the specified column among the
+        /// ordered headers, either as the header of the column's group or as the header of
+        /// the column itself.
+        /// </summary>
+        private static bool IsHeaderOfColumn( HeaderBase header, UltraGridGroup group, UltraGridColumn column )
+        {
+            if ( null != group && (object)group.Header == (object)header )
+                return true;
+
+            return (object)column.Header == (object)header;
+        }
+
+        /// <summary>
         /// This is a special case we we override this method. If the colum is a
         /// band header, we want to try to pick a header within the same csr if
         /// possible. Otherwise, just let the next band do the work.
+        /// A column whose header is hidden still counts as the starting point for the next
+        /// and the previous column. If the starting point is not among the headers of the
+        /// csr, neither of these directions has a column to give and the result is null.
         /// </summary>
         internal override UltraGridColumn GetRelatedVisibleCol(
             UltraGridColumn column, NavigateType navType, bool includeNonActivateable )
@@ -292,6 +308,8 @@
 			// save off the csr we're in
             //
             ColScrollRegion csr = column.Header.ExclusiveColScrollRegion;
+            // Set once the walk below reaches the header of the passed in column, whether that
+            // header is hidden or not. Next and Prev only have a meaning relative to it.
             bool foundIt = false;
             // Vertical moves are answered by the column's group header, or by the column header
             // itself, rather than by this sequential scan.
@@ -314,8 +332,26 @@
             foreach(HeaderBase header in headers)
             {
                 // only concern ourselves with headers in the same csr
-                if ( header.Hidden || header.ExclusiveColScrollRegion != csr )
+                if ( header.ExclusiveColScrollRegion != csr )
                     continue;
+
+                bool isCurrentHeader = IsHeaderOfColumn( header, group, column );
+
+                // A hidden header never supplies a column. If it is the current header though,
+                // it still marks the position that Next and Prev start from.
+                if ( header.Hidden )
+                {
+                    if ( isCurrentHeader )
+                    {
+                        foundIt = true;
+
+                        // retVal already holds the closest preceding column, if there is one
+                        if ( NavigateType.Prev == navType )
+                            break; // breaks the loop
+                    }
+
+                    continue; // reloops
+                }
 
                 // if we're doing the first (or last) -- return the first (last, respectively) header immedatly
                 if ( NavigateType.First == navType )
@@ -327,13 +363,14 @@
                 }
                 else if ( ( navType == NavigateType.Next ) && foundIt )
                 {
+                    // the current header, visible or hidden, is behind us, so the first column
+                    // from here on is the next one
                     if ((retVal = header.GetFirstVisibleCol(includeNonActivateable)) != null)
                         break;
                 }
 
-                // if we already have our current heade or group
-                if ( ( null != group && (object)group.Header == (object)header ) ||
-                        (object)column.Header == (object)header )
+                // if this is our current header or group
+                if ( isCurrentHeader )
                 {
                     foundIt = true;
 
@@ -360,7 +397,9 @@
                 }
 
                 // For Prev this keeps tracking the last column of each header before the current
-                // one, so when the loop stops retVal is the closest preceding column.
+                // one, so when the loop stops at the current header retVal is the closest
+                // preceding column. If the current header never turns up, the tracked column
+                // is discarded after the loop.
                 if ( NavigateType.Last == navType  || NavigateType.Prev == navType ) // get the last one each time thru
                 {
                     UltraGridColumn lastCol = header.GetLastVisibleCol(includeNonActivateable);
@@ -369,7 +408,14 @@
 				}                
             }
 
-            return retVal;  // if neither cond above were satisified - then pass it back
+            // If the current header was never reached, nothing can be said to come before it.
+            // What Prev has tracked is then merely the last column of the csr, so return null
+            // the same way Next does.
+            if ( NavigateType.Prev == navType && !foundIt )
+                return null;
+
+            // null if no header had a suitable column in the requested direction
+            return retVal;
         }
 		
         internal BandHeader Clone()
